A fixed ControlWidth is applied as given, even when the control is narrower than that width. The value text then runs past the right edge, and in the side-by-side label positions the caption is handed a negative width and the two parts are misplaced. The value part should never be wider than the control's client area, in any label position, with or without a caption, and the caption width should never drop below zero for that reason. ControlWidth must still return what was set, widening the control should bring the full width back, and layouts that already fit must stay as they are.

The layout code has two ways of sizing the value. In client-width mode it follows ClientSize.Width, and in fixed mode it takes _boxwidth directly. Nearly every one of those assignments carries the remark "Not bounded yet!", and nothing that follows them in the sizing code does the bounding. The ControlWidth setter even describes its assignment as "not more than the ClientWidth" while it assigns the raw value. So the limit is clearly intended, but it does not exist.

The consequence differs by label position. With no caption, or with the caption stacked above or below, the value simply becomes wider than the control and its right-hand part falls outside the client area. The centred positions clamp X to 0, which stops the box from starting left of the control but does nothing about its width.

Side by side it is worse, because the caption width is computed as ClientSize.Width minus the value width. Take a client width of 100 and a ControlWidth of 120 with the caption on the left. The value gets 120 and the caption gets 100 - 120 = -20. The value is then positioned at the caption's width, so its X is derived from that negative number. What the label class does with a negative width I would have to check, but no answer it could give makes a sensible layout.

With the bound in place, the same input gives the value min(120, 100) = 100 and the caption 100 - 100 = 0. The value starts at X 0 and fills the control exactly. With the caption on the right, the value is again 100 wide at X 0 and the caption sits at X 100 with no width. In both cases the value wins the space, which is what an explicit ControlWidth asks for.

A layout that already fits must come out the same. Client 300 with a ControlWidth of 120 gives the value 120 and the caption 180 today, and min(120, 300) is still 120, so the caption is still 180. For the stacked, centred case, client 300 with a box of 100 still gives X = (300 - 100) / 2 = 100. The known designer code sets ControlWidth to small values such as 45 and 1, so those panels see no difference as long as their controls are at least that wide.

The tempting small fix is to clamp inside the ControlWidth setter and store the smaller number. I reject that for two reasons. The property would no longer return what was assigned, and the designer could then write the reduced value back. The setter also runs only when the property is assigned, and designer code may well assign it before the control has its final size, so a clamp there could lock in a width that belongs to a temporary size.

The limit therefore belongs at the point where the width is used, calculated from the current client size on each layout. _boxwidth keeps the requested value. If a control with ControlWidth 120 shrinks to 100, the value is drawn at 100, and when the control goes back to 300 the next layout yields 120 again without anyone touching the property.

Putting a Math.Min into each of the seven or so assignments would work, but the repetition is part of how the bound came to be missing in all of them. I prefer one private method that answers how wide the value may be when it has a row to itself, covering both modes. The no-caption path, the three stacked positions and the setter all ask exactly that question.

Right, Left and Centre share a further piece: the same block that sets two widths and two heights, identical in each case. That becomes a second private method which sizes both labels and leaves the alignment and placement in the individual cases, since those really do differ. In client-width mode it has to keep the present split, ClientSize.Width / 2 for each part. A client width of 301 therefore still gives 150 and 150 with one pixel unused. That pixel is not the problem here, and I leave it alone.

In the stacked centred cases the X calculation gets simpler. Once the value is never wider than the client, the difference cannot be negative, so the Math.Max guard has nothing left to guard against. In client-width mode the difference is zero, so X stays 0 and no mode test is needed. This relies on the label returning the width it was just given, which it probably does since only its height is automatic there. The no-caption cases can keep their existing guard, as it is harmless, but the comment above them has to say that the width itself is now limited.

There is one visible side effect in the stacked positions. The labels there size their own height, and the control's height is the sum of the two. A value cut from 120 to 100 may wrap onto another line, which makes the control taller than before. I consider that correct, because the text becomes readable instead of running off the edge, but it only happens where the width was too large to begin with.

Two extremes deserve a thought. When the client width is 0, as in a collapsed container, a fixed-width value now becomes 0 wide, which is the same width client-width mode already assigns in that state, and the next real resize restores it. A negative ControlWidth is accepted today and passes through the minimum unchanged. Rejecting it would be a separate decision about the property, so I do not take it here.

Several controls derive from this one, and some override OnLayout and call the base version. They will find the value label narrower than ControlWidth when the control is too small. If one of them works from ControlWidth where it means the drawn width, it should probably read the label's width instead, and that is worth checking. Nothing public changes its signature, and the setter still triggers the same relayout.

A test should pin the too-narrow case for every label position: value width equal to the client width, caption width 0 side by side, and X at 0 for the value on the left, centre and stacked positions. It should also check that ControlWidth still reads 120 after being limited to 100, that widening to 300 brings the value back to 120, and that setting 0 returns to the half split. A fitting case such as 300 with 120 should be compared with today's numbers, so that the shared sizing cannot drift.

@@ -142,15 +142,12 @@
 				// given.
 				this._drawnLabel.AutoSize = AutoSizers.None;
 				this._drawnLabel.Height = this.ClientSize.Height;
-                if (_bUseClientWidth)
-                    this._drawnLabel.Width = this.ClientSize.Width;				// Not bounded yet!
-                else
-                    this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!
+                this._drawnLabel.Width = BoundedValueWidth();
 
                 // Only the two centred positions move the label, and only in fixed-width mode:
-                // client width 200 with ControlWidth 120 gives X = (200 - 120) / 2 = 40, and a box
-                // wider than the client is clamped to X 0. Centre has no case here and keeps its
-                // earlier TextAlign.
+                // client width 200 with ControlWidth 120 gives X = (200 - 120) / 2 = 40. A box
+                // wider than the client has already been limited to the client width, which gives
+                // X 0. Centre has no case here and keeps its earlier TextAlign.
                 switch (this.eLabelPosition)
                 {
                     case LabelPositions.TopCentre:
@@ -188,15 +185,11 @@
                         _drawnLabel.AutoSize = AutoSizers.Height;
                         this.lblLabel.TextAlign = ContentAlignment.BottomCenter;
                         _drawnLabel.TextAlign = ContentAlignment.TopCenter;
-                        if (_bUseClientWidth)
-                            this._drawnLabel.Width = this.ClientSize.Width;				// Not bounded yet!
-                        else
-                        {
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!
-                            // Fixed width centres the caption and the value as one column: client
-                            // 300 with box 100 gives X = 100 for both.
-                            pt.X = Math.Max((this.ClientSize.Width - _drawnLabel.Width) / 2, 0);
-                        }
+                        this._drawnLabel.Width = BoundedValueWidth();
+                        // The caption and the value are centred as one column: client 300 with
+                        // box 100 gives X = 100 for both, and a value that fills the client width
+                        // gives X = 0.
+                        pt.X = (this.ClientSize.Width - _drawnLabel.Width) / 2;
                         this.lblLabel.Width = this._drawnLabel.Width;
                         this.lblLabel.Location = pt;
                         // The value sits directly below the caption, and the control's height is
@@ -211,10 +204,7 @@
                         _drawnLabel.AutoSize = AutoSizers.Height;
                         this.lblLabel.TextAlign = ContentAlignment.BottomLeft;
                         _drawnLabel.TextAlign = ContentAlignment.TopLeft;
-                        if (_bUseClientWidth)
-                            this._drawnLabel.Width = this.ClientSize.Width;				// Not bounded yet!
-                        else
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!                        
+                        this._drawnLabel.Width = BoundedValueWidth();
                         // TopLeft leaves X at 0, so a fixed-width pair stays flush left instead of
                         // being centred.
                         this.lblLabel.Width = this._drawnLabel.Width;
@@ -228,21 +218,7 @@
                         _drawnLabel.AutoSize = AutoSizers.None;
                         this.lblLabel.TextAlign = ContentAlignment.MiddleLeft;
                         _drawnLabel.TextAlign = ContentAlignment.MiddleLeft;
-                        // Client-width mode splits the width in half. Fixed mode gives the value
-                        // _boxwidth and the caption the rest: client 300 with box 120 leaves 180
-                        // for the caption.
-                        if (_bUseClientWidth)
-                        {
-                            this._drawnLabel.Width = this.ClientSize.Width / 2;				// Not bounded yet!
-                            this.lblLabel.Width = this.ClientSize.Width / 2;
-                        }
-                        else
-                        {
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!                        
-                            this.lblLabel.Width = this.ClientSize.Width - _drawnLabel.Width;
-                        }
-                        _drawnLabel.Height = this.ClientSize.Height;
-                        this.lblLabel.Height = this.ClientSize.Height;
+                        SizeSideBySide();
                         // For Right the value starts at X 0 and the caption begins where the value
                         // ends.
                         this._drawnLabel.Location = pt;
@@ -254,18 +230,7 @@
                         _drawnLabel.AutoSize = AutoSizers.None;
                         this.lblLabel.TextAlign = ContentAlignment.MiddleLeft;
                         _drawnLabel.TextAlign = ContentAlignment.MiddleLeft;
-                        if (_bUseClientWidth)
-                        {
-                            this._drawnLabel.Width = this.ClientSize.Width / 2;				// Not bounded yet!
-                            this.lblLabel.Width = this.ClientSize.Width / 2;
-                        }
-                        else
-                        {
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!                        
-                            this.lblLabel.Width = this.ClientSize.Width - _drawnLabel.Width;
-                        }
-                        _drawnLabel.Height = this.ClientSize.Height;
-                        this.lblLabel.Height = this.ClientSize.Height;
+                        SizeSideBySide();
                         // For Left the caption is at X 0 and the value starts at the caption's
                         // width.
                         this.lblLabel.Location = pt;
@@ -277,18 +242,7 @@
                         _drawnLabel.AutoSize = AutoSizers.None;
                         this.lblLabel.TextAlign = ContentAlignment.MiddleCenter;
                         _drawnLabel.TextAlign = ContentAlignment.MiddleCenter;
-                        if (_bUseClientWidth)
-                        {
-                            this._drawnLabel.Width = this.ClientSize.Width / 2;				// Not bounded yet!
-                            this.lblLabel.Width = this.ClientSize.Width / 2;
-                        }
-                        else
-                        {
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!                        
-                            this.lblLabel.Width = this.ClientSize.Width - _drawnLabel.Width;
-                        }
-                        _drawnLabel.Height = this.ClientSize.Height;
-                        this.lblLabel.Height = this.ClientSize.Height;
+                        SizeSideBySide();
                         // Centre uses the same split as Left but moves both one pixel down; pt.Y
                         // stays 1 when the value is placed.
                         pt.Y += 1;
@@ -301,13 +255,8 @@
                         _drawnLabel.AutoSize = AutoSizers.Height;
                         _drawnLabel.TextAlign = ContentAlignment.BottomCenter;
                         this.lblLabel.TextAlign = ContentAlignment.TopCenter;
-                        if (_bUseClientWidth)
-                            this._drawnLabel.Width = this.ClientSize.Width;				// Not bounded yet!
-                        else
-                        {
-                            this._drawnLabel.Width = this._boxwidth;                 // Not bounded yet!
-                            pt.X = Math.Max((this.ClientSize.Width - _drawnLabel.Width) / 2, 0);
-                        }
+                        this._drawnLabel.Width = BoundedValueWidth();
+                        pt.X = (this.ClientSize.Width - _drawnLabel.Width) / 2;
                         // BottomCentre places the value first at Y 0 and the caption directly
                         // below it, and the control height again becomes the sum of both.
                         this.lblLabel.Width = this._drawnLabel.Width;
@@ -391,21 +340,53 @@
                 {
                     this._boxwidth = value;
                     // 0 switches back to client-width mode; any nonzero value selects fixed width.
-                    if (value == 0)
-                    {
-                        _bUseClientWidth = true;
-                        _drawnLabel.Width = this.ClientSize.Width;				// Not bounded yet!
-                    }
-                    else
-                    {
-                        _bUseClientWidth = false;
-                        _drawnLabel.Width = value;			// The final width, not more than the ClientWidth
-                    }
+                    // The requested width is stored as given and only the drawn width is limited,
+                    // so widening the control later brings the full width back.
+                    _bUseClientWidth = (value == 0);
+                    _drawnLabel.Width = BoundedValueWidth();
                     // Relayout applies the new mode to both the label sizes and the label
                     // positions.
                     OnResize(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// The width of the value part when it does not share its row with the caption: the client
+        /// width in client-width mode, otherwise ControlWidth but never more than the client width.
+        /// </summary>
+        private int BoundedValueWidth()
+        {
+            if (_bUseClientWidth)
+                return this.ClientSize.Width;
+            return Math.Min(this._boxwidth, this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Sizes the caption and the value for the positions that put them side by side. Both take
+        /// the full client height; the caller places them.
+        /// </summary>
+        private void SizeSideBySide()
+        {
+            int valueWidth;
+            int captionWidth;
+            // Client-width mode splits the width in half. Fixed mode gives the value its bounded
+            // width and the caption the rest: client 300 with box 120 leaves 180 for the caption,
+            // and client 100 with box 120 leaves 0.
+            if (_bUseClientWidth)
+            {
+                valueWidth = this.ClientSize.Width / 2;
+                captionWidth = this.ClientSize.Width / 2;
+            }
+            else
+            {
+                valueWidth = BoundedValueWidth();
+                captionWidth = this.ClientSize.Width - valueWidth;
+            }
+            this._drawnLabel.Width = valueWidth;
+            this.lblLabel.Width = captionWidth;
+            this._drawnLabel.Height = this.ClientSize.Height;
+            this.lblLabel.Height = this.ClientSize.Height;
+        }
     }
 }
